The selection-formatting tests check only the easy path. They format "rich" and read it back. They never check that the formatting stays inside the selection, that bold, italic and underline can be turned off again, or that a later default-font change leaves direct formatting alone. Null-on-mixed is checked only for Bold and FontSize, and SelectionChange is only shown rejecting bad values, never applying good ones. The coverage should be broadened so these behaviours of the extensions are pinned down, and so a regression in any of them fails a test instead of slipping through.

Every test in the class starts from a fresh control holding "Hello rich world" and picks ranges with the small Select helper. The first test sets the default font and reads it back on "Hello". The second formats "rich" with every setter and reads each property back. The third mixes a bold 20-point "ri" with plain "o " and checks Bold and FontSize. The last one feeds SelectionChange a string font size and two values it must reject.

The file never looks at what sits next to the formatted word. Apart from one Bold check on "Hello" and the Bold and FontSize checks in the mixed test, a setter that wrongly spread to the whole paragraph would pass every assertion.

The first test also never covers how defaults and direct formatting interact. SetDefaultFont writes DefaultCharacterProperties, and text with its own font family should keep it. Text without its own size should still follow the new default size. Only untouched text is checked today. So I extend that test: select "rich" (start 6, length 4), give it Courier New, and then call SetDefaultFont("Times New Roman", 9). The word should still read Courier New but report 9 points, because its size was never set directly. That single range checks both halves of the rule.

For the neighbours I extend the setters test. "world" is start 11, length 5, because "Hello" is indices 0 to 4, the space is 5, "rich" is 6 to 9, and the second space is 10. After "rich" gets italic, Courier New and a double underline, "world" should read Italic false, a font name other than Courier New, and Underline None. Today nothing reads that range, so with the current lines a leaking setter goes unnoticed. With the new lines a setter leaking italic, the font family or underline fails the matching one of those three asserts. I use Assert.NotEqual for the font name rather than naming the default font. The default depends on the control's own font, and the mixed test already compares against richEdit.Font.Name for that reason.

Turning formatting off gets its own test, because it is a separate behaviour and not just another property. Setting bold, italic and a double underline on "rich" and then calling the same setters with false, false and UnderlineType.None should leave "Hello rich" (start 0, length 10) uniformly plain. So Bold and Italic should read false, not null, and Underline should read None. If a setter ignored false, the range would be mixed and the reads would come back null. That is exactly the signal the header comment promises, so the test would catch it cleanly.

The null-on-mixed rule is stated generally in the header: a property that differs inside the selection gives null. Only two properties are exercised today. I add a second mixed test next to the existing one. It formats "rich" with font family, italic, fore colour, back colour and underline, selects "o ri" again, and expects null for FontName, Italic, ForeColor, BackColor and Underline. Bold is never touched in that test, so it stays uniform and must read false. That confirms the nulls come from real differences and not from the range simply crossing a word boundary. I keep the original mixed test unchanged, because its check that the uniform font name still reads is worth keeping next to the new one.

These asserts rely on the colour and underline members of SelectionProperties being nullable, since Assert.Null on a non-nullable struct could never pass. The header comment says null comes back for any differing property, and the existing Assert.Equal(Color.Red, word.ForeColor) works just as well against a nullable colour. I am fairly confident they are nullable, but I have to confirm it when the test runs.

SelectionChange is described as taking a loosely typed value per ChangeType. The test shows it accepting "12" for FontSize and throwing InvalidCastException for an int underline or a colour name. Those throws suggest it casts the value to the expected type, which probably means a real UnderlineType or Color goes through. I add those two positive calls after the existing throws on the same "Hello" selection. Underline should then read Double, ForeColor should read Red, and FontSize should still read the 12 set at the start of the test. The last check shows that the rejected calls in between did not disturb earlier formatting. I leave the existing Assert.Throws lines exactly as they are, so no check gets weaker.

I considered a single large test that does everything in sequence. That would make failures hard to pin down, and later steps would depend on earlier ones. Separate facts, each starting from the fresh control the class builds per test, keep each behaviour on its own. It also matches how the file is already laid out. Extending the existing setters and default-font tests, rather than copying their setup into new methods, avoids repeating the long formatting block.

The header comment lists what the tests cover, so it needs to mention the new areas: neighbours staying plain, turning formatting off, defaults not overriding direct formatting, and SelectionChange applying properly typed values. Its existing sentences all stay true, so I only append to it.

As a concrete example, consider the mixed "o ri" range after the new formatting. With the current lines, nobody reads its ForeColor, and a GetSelectionProperties that returned the colour of the first character there would go unseen. With the new lines that read gives the colour of "o", which is not null, and the test fails. Likewise, after SetDefaultFont("Times New Roman", 9), the "rich" range reads Courier New at 9 points under the intended behaviour. If the default change wiped direct formatting, it would read Times New Roman, and the new assert would report it.

@@ -4,7 +4,9 @@
  * of the fixed text "Hello rich world" and then applies or reads formatting. SelectionProperties
  * gives null for a property that differs inside the selection. SelectionChange takes a loosely
  * typed value per ChangeType, accepting the string "12" for FontSize but throwing
- * InvalidCastException for an int underline or a color name.
+ * InvalidCastException for an int underline or a color name, while properly typed values apply.
+ * Formatting must stay inside the selection, setters must be able to switch formatting off again,
+ * and a later default font change must not override direct formatting on the text.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
             SelectionProperties properties = richEdit.GetSelectionProperties();
             Assert.Equal("Arial", properties.FontName);
             Assert.Equal(12f, properties.FontSize);
+
+            // "rich" gets its own font family; a later default font change keeps that family but
+            // still supplies the size, which was never set directly.
+            Select(6, 4);
+            richEdit.SetSelectionFontFamily("Courier New");
+            richEdit.SetDefaultFont("Times New Roman", 9);
+            SelectionProperties rich = richEdit.GetSelectionProperties();
+            Assert.Equal("Courier New", rich.FontName);
+            Assert.Equal(9f, rich.FontSize);
         }
 
         [Fact]
@@ -69,6 +80,33 @@
             Select(0, 5);
             // "Hello" was never formatted, so Bold reads false rather than null.
             Assert.False(richEdit.GetSelectionProperties().Bold);
+
+            // Start 11, length 5 selects "world", which lies after the formatted word and stays plain.
+            Select(11, 5);
+            SelectionProperties world = richEdit.GetSelectionProperties();
+            Assert.False(world.Italic);
+            Assert.NotEqual("Courier New", world.FontName);
+            Assert.Equal(UnderlineType.None, world.Underline);
+        }
+
+        [Fact]
+        public void SettersTurnFormattingBackOff()
+        {
+            Select(6, 4);
+            richEdit.SetSelectionFontWeight(true);
+            richEdit.SetSelectionFontItalic(true);
+            richEdit.SetSelectionUnderline(UnderlineType.Double);
+            richEdit.SetSelectionFontWeight(false);
+            richEdit.SetSelectionFontItalic(false);
+            richEdit.SetSelectionUnderline(UnderlineType.None);
+
+            // Start 0, length 10 covers "Hello rich", which is uniformly plain again, so the flags
+            // read false rather than null.
+            Select(0, 10);
+            SelectionProperties plain = richEdit.GetSelectionProperties();
+            Assert.False(plain.Bold);
+            Assert.False(plain.Italic);
+            Assert.Equal(UnderlineType.None, plain.Underline);
         }
 
         [Fact]
@@ -87,6 +125,27 @@
         }
 
         [Fact]
+        public void MixedSelectionReadsNullForFontNameItalicColorsAndUnderline()
+        {
+            Select(6, 4);
+            richEdit.SetSelectionFontFamily("Courier New");
+            richEdit.SetSelectionFontItalic(true);
+            richEdit.SetSelectionForeColor(Color.Red);
+            richEdit.SetSelectionBackColor(Color.Yellow);
+            richEdit.SetSelectionUnderline(UnderlineType.Double);
+            // "o ri" again mixes plain text with the formatted "ri", so every differing property
+            // reads null, while Bold, never set anywhere, stays uniform and reads false.
+            Select(4, 4);
+            SelectionProperties mixed = richEdit.GetSelectionProperties();
+            Assert.Null(mixed.FontName);
+            Assert.Null(mixed.Italic);
+            Assert.Null(mixed.ForeColor);
+            Assert.Null(mixed.BackColor);
+            Assert.Null(mixed.Underline);
+            Assert.False(mixed.Bold);
+        }
+
+        [Fact]
         public void SelectionChangeTakesOnlyConvertibleValues()
         {
             Select(0, 5);
@@ -95,6 +154,14 @@
             // An int is not taken as an underline type.
             Assert.Throws<InvalidCastException>(() => RichEditSelectionExtensions.SelectionChange(richEdit, ChangeType.Underline, 1));
             Assert.Throws<InvalidCastException>(() => RichEditSelectionExtensions.SelectionChange(richEdit, ChangeType.ForeColor, "Red"));
+
+            // Properly typed values apply, and the rejected calls left the earlier font size alone.
+            RichEditSelectionExtensions.SelectionChange(richEdit, ChangeType.Underline, UnderlineType.Double);
+            RichEditSelectionExtensions.SelectionChange(richEdit, ChangeType.ForeColor, Color.Red);
+            SelectionProperties typed = richEdit.GetSelectionProperties();
+            Assert.Equal(UnderlineType.Double, typed.Underline);
+            Assert.Equal(Color.Red, typed.ForeColor);
+            Assert.Equal(12f, typed.FontSize);
         }
     }
 }
